HUDSwitchLevel repeats the same four lines for moving and scaling the target fruit by GameControl.control.ratioX and ratioY in 48 separate cases, levels 3 through 50. Any change to the anchor (-850, -450) or to the scale rule must be made 48 times, and a single missed case would leave one level's fruit in the wrong place. The fruit placement should be written once and apply to exactly the levels it covers today: levels 1 and 2 keep the prefab transform, and unknown levels place nothing. Every level must look the same as it does now.

Today HUDSwitchLevel destroys the old background and fruit clones, then switches on ZPlayerPrefs.GetInt("level"). Each case from 1 to 50 instantiates one entry of bg and one of fruitthingHUD. Every case from 3 onward then runs the same four statements: posX = -850*ratioX, posY = -450*ratioY, set newTargetFruit.transform.position to (posX, posY, 0), and set localScale to (ratioX, ratioY, 0). Case 3 declares posX and posY as floats. Cases 4 to 50 reuse those declarations because the whole switch shares one scope, and a comment in case 4 explains this. The default case only prints "Incorrect intelligence level." and leaves the destroyed clones in the fields.

The four statements never differ. Only the two Instantiate lines change from case to case. So the placement logic exists in 48 copies, and the cases depend on a declaration that sits in one particular case. Anyone changing the anchor or the z scale has to find every copy. A case missed during such an edit would still compile, and the mistake would only show up on that one level.

The placement depends on only two things: which level it is, and whether a new fruit clone was just made. Both are known once the switch finishes. The level ranges are clear from the cases. Levels 1 and 2 do not place the fruit. Levels 3 to 50 do. Every other value falls into default, which creates no fruit. That rule fits in one condition after the switch, written once.

The simplest change is to read the level once into a local, switch on that local, remove the four placement statements from every case, and add one block after the switch guarded by level >= 3 && level <= 50. Inside that block, posX and posY become ordinary locals. The comments from case 3 move with the code: the worked example with ratios 0.5 and 0.8, the note that the array entry keeps its own transform, and the note that z scale is 0 and not 1. The case 4 comment about reusing the declarations from case 3 stops being true, so it goes.

The upper bound in the guard matters as much as the lower one. For a level of 51 or 0, the default case leaves newTargetFruit pointing at the clone that was just destroyed. A guard written only as level >= 3 would then write to the transform of the old clone, which Destroy only removes at the end of the frame, instead of just logging the message. With both bounds, the set of levels that reach the placement is exactly the set of case labels that used to contain it.

The code suggests two other approaches. One is to move the four statements into a helper and call it from each case. That still leaves 48 call sites that must all stay in step, and it only shortens the copies. The other is to hoist posX and posY above the switch. That computes them even for levels 1, 2 and unknown levels, and it still leaves the position and scale assignments in every case. Neither approach states the real rule, which is that this level range gets placed.

There is a larger option that the comments almost invite: replace the whole table with bg[(level - 1) % 5] and fruitthingHUD[(level - 1) % 14]. I am leaving that for now. The explicit cases are how level-to-art pairings are currently edited, and a designer may want to break the pattern for one level without rewriting a formula. The placement, by contrast, is identical on every level and has no such reason to stay spread out. Removing it also leaves each case at two lines, so the pairings are easy to read.

Reading the level into a local does not change how often ZPlayerPrefs is queried. The switch expression was evaluated once before, and the local is read once now. The guard then reads the same value the switch used, so the case branch and the placement decision cannot disagree.

Moving the placement from inside the case to just after the switch does not change timing in any way a player could see. It still runs in the same HUDSwitchLevel call, right after the Instantiate calls, before the frame ends. Any Awake on the clone already ran inside Instantiate with the prefab's transform, exactly as before. Start on the clone runs later, after the transform is set, also as before. Every case from 3 onward already instantiated the background before the fruit was moved, so that order is unchanged too, and the background does not read the fruit's transform.

Here are two concrete inputs. With level 7, ratioX = 0.5 and ratioY = 0.8, the current code instantiates bg[1] and fruitthingHUD[6], then inside case 7 sets the fruit position to (-425, -360, 0) and the scale to (0.5, 0.8, 0). After the change, case 7 instantiates the same two prefabs, breaks out, and the guarded block sees 7 in [3, 50] and sets the same position and scale. With level 2, the current code instantiates bg[1] and fruitthingHUD[1] and leaves the fruit transform as it is in the prefab. After the change, the guard fails because 2 < 3, so the prefab transform is kept.

For an out-of-range level such as 51, the current code prints the message and stops. After the change it prints the same message, the guard fails on 51 > 50, and nothing touches the destroyed clone. Level 0 and negative values fail on the lower bound instead. Level 1 keeps its unusual order of creating the fruit before the background. Its comment says the fruit keeps its prefab transform "because only cases 3 and above set them", which will no longer be literally true, so I will reword it to refer to the placement after the switch.

Nothing outside this method changes. The public fields helmet, shield, umbralla, fruitthingHUD, newTargetFruit, bg and background keep their names and types. The scene setup assigns 14 fruits and 5 backgrounds, and the screen dump reads background and newTargetFruit, skipping destroyed ones. Both work as before. The field comments, the Update polling and the header comment all stay accurate: the header still says that from level 3 on the fruit is moved and scaled by the ratios, which remains true for levels 3 to 50.

A test should pin down the transform at the boundaries. Level 2 should keep the prefab position. Level 3 and level 50 should both get (-850*ratioX, -450*ratioY, 0) and scale (ratioX, ratioY, 0). Level 51 should log the message, leave no live fruit or background, and throw no exception. A check at level 15, where the fruit cycle wraps to fruitthingHUD[0] with bg[4], confirms that a wrapped level is placed and not treated like level 1.

@@ -90,10 +90,11 @@
 		}
 		
 		//Instantiate background to match level, there are 5 backgrounds
-		switch (ZPlayerPrefs.GetInt("level"))
-		{
-		// For level 1 the fruit keeps the position and scale stored in its prefab, because only
-		// cases 3 and above set them.
+		int level = ZPlayerPrefs.GetInt("level");
+		switch (level)
+		{
+		// For level 1 the fruit keeps the position and scale stored in its prefab, because the
+		// placement after this switch only covers levels 3 and above.
 		case 1:
 			newTargetFruit = Instantiate (fruitthingHUD[0]);
 			
@@ -109,6 +110,269 @@
 		case 3:
 			background = Instantiate (bg[2]);
 			newTargetFruit = Instantiate (fruitthingHUD[2]);
+			break;
+			
+		case 4:
+			background = Instantiate (bg[3]);
+			newTargetFruit = Instantiate (fruitthingHUD[3]);
+			break;
+			
+		case 5:
+			background = Instantiate (bg[4]);
+			newTargetFruit = Instantiate (fruitthingHUD[4]);
+			break;
+			
+		case 6:
+			// With five backgrounds, level 6 gives (6 - 1) % 5 = 0 and wraps back to bg[0], while
+			// the fruit index keeps going to 5.
+			background = Instantiate (bg[0]);
+			newTargetFruit = Instantiate (fruitthingHUD[5]);
+			break;
+			
+		case 7:
+			background = Instantiate (bg[1]);
+			newTargetFruit = Instantiate (fruitthingHUD[6]);
+			break;
+			
+		case 8:
+			background = Instantiate (bg[2]);
+			newTargetFruit = Instantiate (fruitthingHUD[7]);
+			break;
+			
+		case 9:
+			background = Instantiate (bg[3]);
+			newTargetFruit = Instantiate (fruitthingHUD[8]);
+			break;
+			
+		case 10:
+			background = Instantiate (bg[4]);
+			newTargetFruit = Instantiate (fruitthingHUD[9]);
+			break;
+			
+		case 11:
+			// Level 11 gives background (11 - 1) % 5 = 0 and fruit (11 - 1) % 14 = 10, so the two
+			// cycles have drifted apart.
+			background = Instantiate (bg[0]);
+			newTargetFruit = Instantiate (fruitthingHUD[10]);
+			break;
+			
+		case 12:
+			background = Instantiate (bg[1]);
+			newTargetFruit = Instantiate (fruitthingHUD[11]);
+			break;
+			
+		case 13:
+			background = Instantiate (bg[2]);
+			newTargetFruit = Instantiate (fruitthingHUD[12]);
+			break;
+			
+		case 14:
+			background = Instantiate (bg[3]);
+			newTargetFruit = Instantiate (fruitthingHUD[13]);
+			break;
+			
+		case 15:
+			background = Instantiate (bg[4]);
+			// The fruit cycle has 14 entries, so level 15 gives (15 - 1) % 14 = 0 and wraps back
+			// to fruitthingHUD[0], paired with bg[4] this time.
+			newTargetFruit = Instantiate (fruitthingHUD[0]);
+			break;
+			
+		case 16:
+			background = Instantiate (bg[0]);
+			newTargetFruit = Instantiate (fruitthingHUD[1]);
+			break;
+			
+		case 17:
+			background = Instantiate (bg[1]);
+			newTargetFruit = Instantiate (fruitthingHUD[2]);
+			break;
+			
+		case 18:
+			background = Instantiate (bg[2]);
+			newTargetFruit = Instantiate (fruitthingHUD[3]);
+			break;
+			
+		case 19:
+			background = Instantiate (bg[3]);
+			newTargetFruit = Instantiate (fruitthingHUD[4]);
+			break;
+			
+		case 20:
+			background = Instantiate (bg[4]);
+			newTargetFruit = Instantiate (fruitthingHUD[5]);
+			break;
+			
+		case 21:
+			// Level 21 gives background 0 and fruit 6, following the same two formulas.
+			background = Instantiate (bg[0]);
+			newTargetFruit = Instantiate (fruitthingHUD[6]);
+			break;
+			
+		case 22:
+			background = Instantiate (bg[1]);
+			newTargetFruit = Instantiate (fruitthingHUD[7]);
+			break;
+			
+		case 23:
+			background = Instantiate (bg[2]);
+			newTargetFruit = Instantiate (fruitthingHUD[8]);
+			break;
+			
+		case 24:
+			background = Instantiate (bg[3]);
+			newTargetFruit = Instantiate (fruitthingHUD[9]);
+			break;
+			
+		case 25:
+			background = Instantiate (bg[4]);
+			newTargetFruit = Instantiate (fruitthingHUD[10]);
+			break;
+			
+		case 26:
+			background = Instantiate (bg[0]);
+			newTargetFruit = Instantiate (fruitthingHUD[11]);
+			break;
+			
+		case 27:
+			background = Instantiate (bg[1]);
+			newTargetFruit = Instantiate (fruitthingHUD[12]);
+			break;
+			
+		case 28:
+			background = Instantiate (bg[2]);
+			newTargetFruit = Instantiate (fruitthingHUD[13]);
+			break;
+			
+		case 29:
+			background = Instantiate (bg[3]);
+			// Second wrap of the fruit cycle: level 29 gives fruit index 28 % 14 = 0 and
+			// background index 28 % 5 = 3.
+			newTargetFruit = Instantiate (fruitthingHUD[0]);
+			break;
+			
+		case 30:
+			background = Instantiate (bg[4]);
+			newTargetFruit = Instantiate (fruitthingHUD[1]);
+			break;
+			
+		case 31:
+			background = Instantiate (bg[0]);
+			newTargetFruit = Instantiate (fruitthingHUD[2]);
+			break;
+			
+		case 32:
+			background = Instantiate (bg[1]);
+			newTargetFruit = Instantiate (fruitthingHUD[3]);
+			break;
+			
+		case 33:
+			background = Instantiate (bg[2]);
+			newTargetFruit = Instantiate (fruitthingHUD[4]);
+			break;
+			
+		case 34:
+			background = Instantiate (bg[3]);
+			newTargetFruit = Instantiate (fruitthingHUD[5]);
+			break;
+			
+		case 35:
+			background = Instantiate (bg[4]);
+			newTargetFruit = Instantiate (fruitthingHUD[6]);
+			break;
+			
+		case 36:
+			background = Instantiate (bg[0]);
+			newTargetFruit = Instantiate (fruitthingHUD[7]);
+			break;
+			
+		case 37:
+			background = Instantiate (bg[1]);
+			newTargetFruit = Instantiate (fruitthingHUD[8]);
+			break;
+			
+		case 38:
+			background = Instantiate (bg[2]);
+			newTargetFruit = Instantiate (fruitthingHUD[9]);
+			break;
+			
+		case 39:
+			background = Instantiate (bg[3]);
+			newTargetFruit = Instantiate (fruitthingHUD[10]);
+			break;
+			
+		case 40:
+			background = Instantiate (bg[4]);
+			newTargetFruit = Instantiate (fruitthingHUD[11]);
+			break;
+			
+		case 41:
+			// Level 41 gives background 40 % 5 = 0 and fruit 40 % 14 = 12.
+			background = Instantiate (bg[0]);
+			newTargetFruit = Instantiate (fruitthingHUD[12]);
+			break;
+			
+		case 42:
+			background = Instantiate (bg[1]);
+			newTargetFruit = Instantiate (fruitthingHUD[13]);
+			break;
+			
+		case 43:
+			background = Instantiate (bg[2]);
+			// Third wrap of the fruit cycle: level 43 gives fruit index 42 % 14 = 0 and background
+			// index 42 % 5 = 2.
+			newTargetFruit = Instantiate (fruitthingHUD[0]);
+			break;
+			
+		case 44:
+			background = Instantiate (bg[3]);
+			newTargetFruit = Instantiate (fruitthingHUD[1]);
+			break;
+			
+		case 45:
+			background = Instantiate (bg[4]);
+			newTargetFruit = Instantiate (fruitthingHUD[2]);
+			break;
+			
+		case 46:
+			background = Instantiate (bg[0]);
+			newTargetFruit = Instantiate (fruitthingHUD[3]);
+			break;
+			
+		case 47:
+			background = Instantiate (bg[1]);
+			newTargetFruit = Instantiate (fruitthingHUD[4]);
+			break;
+			
+		case 48:
+			background = Instantiate (bg[2]);
+			newTargetFruit = Instantiate (fruitthingHUD[5]);
+			break;
+			
+		case 49:
+			background = Instantiate (bg[3]);
+			newTargetFruit = Instantiate (fruitthingHUD[6]);
+			break;
+			
+		case 50:
+			// Level 50 is the highest level handled here: background 49 % 5 = 4 and fruit 49 % 14
+			// = 7.
+			background = Instantiate (bg[4]);
+			newTargetFruit = Instantiate (fruitthingHUD[7]);
+			break;
+			
+		default:
+			// Any level outside 1 to 50 only logs this message; the old clones were already
+			// destroyed above, so no background or fruit is shown, and both fields still point to
+			// the destroyed objects.
+			print ("Incorrect intelligence level.");
+			break;
+		}
+		
+		// Levels 3 to 50 move and scale the new fruit clone; levels 1 and 2 keep the prefab's
+		// transform, and any other level made no new fruit, so the destroyed one is left alone.
+		if (level >= 3 && level <= 50)
+		{
 			// The anchor is scaled per axis; for example with ratioX = 0.5 and ratioY = 0.8 the
 			// fruit is placed at (-425, -360, 0).
 			float posX = -850*GameControl.control.ratioX;
@@ -119,453 +383,6 @@
 			// x and y scale follow the same ratios as the position, so ratios of 0.5 and 0.8 give
 			// a scale of (0.5, 0.8, 0); z is set to 0, not 1.
 			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 4:
-			background = Instantiate (bg[3]);
-			newTargetFruit = Instantiate (fruitthingHUD[3]);
-			// posX and posY were declared in case 3 and are reused here, since every case shares
-			// one switch scope.
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 5:
-			background = Instantiate (bg[4]);
-			newTargetFruit = Instantiate (fruitthingHUD[4]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 6:
-			// With five backgrounds, level 6 gives (6 - 1) % 5 = 0 and wraps back to bg[0], while
-			// the fruit index keeps going to 5.
-			background = Instantiate (bg[0]);
-			newTargetFruit = Instantiate (fruitthingHUD[5]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 7:
-			background = Instantiate (bg[1]);
-			newTargetFruit = Instantiate (fruitthingHUD[6]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 8:
-			background = Instantiate (bg[2]);
-			newTargetFruit = Instantiate (fruitthingHUD[7]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 9:
-			background = Instantiate (bg[3]);
-			newTargetFruit = Instantiate (fruitthingHUD[8]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 10:
-			background = Instantiate (bg[4]);
-			newTargetFruit = Instantiate (fruitthingHUD[9]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 11:
-			// Level 11 gives background (11 - 1) % 5 = 0 and fruit (11 - 1) % 14 = 10, so the two
-			// cycles have drifted apart.
-			background = Instantiate (bg[0]);
-			newTargetFruit = Instantiate (fruitthingHUD[10]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 12:
-			background = Instantiate (bg[1]);
-			newTargetFruit = Instantiate (fruitthingHUD[11]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 13:
-			background = Instantiate (bg[2]);
-			newTargetFruit = Instantiate (fruitthingHUD[12]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 14:
-			background = Instantiate (bg[3]);
-			newTargetFruit = Instantiate (fruitthingHUD[13]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 15:
-			background = Instantiate (bg[4]);
-			// The fruit cycle has 14 entries, so level 15 gives (15 - 1) % 14 = 0 and wraps back
-			// to fruitthingHUD[0], paired with bg[4] this time.
-			newTargetFruit = Instantiate (fruitthingHUD[0]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 16:
-			background = Instantiate (bg[0]);
-			newTargetFruit = Instantiate (fruitthingHUD[1]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 17:
-			background = Instantiate (bg[1]);
-			newTargetFruit = Instantiate (fruitthingHUD[2]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 18:
-			background = Instantiate (bg[2]);
-			newTargetFruit = Instantiate (fruitthingHUD[3]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 19:
-			background = Instantiate (bg[3]);
-			newTargetFruit = Instantiate (fruitthingHUD[4]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 20:
-			background = Instantiate (bg[4]);
-			newTargetFruit = Instantiate (fruitthingHUD[5]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 21:
-			// Level 21 gives background 0 and fruit 6, following the same two formulas.
-			background = Instantiate (bg[0]);
-			newTargetFruit = Instantiate (fruitthingHUD[6]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 22:
-			background = Instantiate (bg[1]);
-			newTargetFruit = Instantiate (fruitthingHUD[7]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 23:
-			background = Instantiate (bg[2]);
-			newTargetFruit = Instantiate (fruitthingHUD[8]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 24:
-			background = Instantiate (bg[3]);
-			newTargetFruit = Instantiate (fruitthingHUD[9]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 25:
-			background = Instantiate (bg[4]);
-			newTargetFruit = Instantiate (fruitthingHUD[10]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 26:
-			background = Instantiate (bg[0]);
-			newTargetFruit = Instantiate (fruitthingHUD[11]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 27:
-			background = Instantiate (bg[1]);
-			newTargetFruit = Instantiate (fruitthingHUD[12]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 28:
-			background = Instantiate (bg[2]);
-			newTargetFruit = Instantiate (fruitthingHUD[13]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 29:
-			background = Instantiate (bg[3]);
-			// Second wrap of the fruit cycle: level 29 gives fruit index 28 % 14 = 0 and
-			// background index 28 % 5 = 3.
-			newTargetFruit = Instantiate (fruitthingHUD[0]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 30:
-			background = Instantiate (bg[4]);
-			newTargetFruit = Instantiate (fruitthingHUD[1]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 31:
-			background = Instantiate (bg[0]);
-			newTargetFruit = Instantiate (fruitthingHUD[2]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 32:
-			background = Instantiate (bg[1]);
-			newTargetFruit = Instantiate (fruitthingHUD[3]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 33:
-			background = Instantiate (bg[2]);
-			newTargetFruit = Instantiate (fruitthingHUD[4]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 34:
-			background = Instantiate (bg[3]);
-			newTargetFruit = Instantiate (fruitthingHUD[5]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 35:
-			background = Instantiate (bg[4]);
-			newTargetFruit = Instantiate (fruitthingHUD[6]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 36:
-			background = Instantiate (bg[0]);
-			newTargetFruit = Instantiate (fruitthingHUD[7]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 37:
-			background = Instantiate (bg[1]);
-			newTargetFruit = Instantiate (fruitthingHUD[8]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 38:
-			background = Instantiate (bg[2]);
-			newTargetFruit = Instantiate (fruitthingHUD[9]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 39:
-			background = Instantiate (bg[3]);
-			newTargetFruit = Instantiate (fruitthingHUD[10]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 40:
-			background = Instantiate (bg[4]);
-			newTargetFruit = Instantiate (fruitthingHUD[11]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 41:
-			// Level 41 gives background 40 % 5 = 0 and fruit 40 % 14 = 12.
-			background = Instantiate (bg[0]);
-			newTargetFruit = Instantiate (fruitthingHUD[12]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 42:
-			background = Instantiate (bg[1]);
-			newTargetFruit = Instantiate (fruitthingHUD[13]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 43:
-			background = Instantiate (bg[2]);
-			// Third wrap of the fruit cycle: level 43 gives fruit index 42 % 14 = 0 and background
-			// index 42 % 5 = 2.
-			newTargetFruit = Instantiate (fruitthingHUD[0]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 44:
-			background = Instantiate (bg[3]);
-			newTargetFruit = Instantiate (fruitthingHUD[1]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 45:
-			background = Instantiate (bg[4]);
-			newTargetFruit = Instantiate (fruitthingHUD[2]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 46:
-			background = Instantiate (bg[0]);
-			newTargetFruit = Instantiate (fruitthingHUD[3]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 47:
-			background = Instantiate (bg[1]);
-			newTargetFruit = Instantiate (fruitthingHUD[4]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 48:
-			background = Instantiate (bg[2]);
-			newTargetFruit = Instantiate (fruitthingHUD[5]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 49:
-			background = Instantiate (bg[3]);
-			newTargetFruit = Instantiate (fruitthingHUD[6]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		case 50:
-			// Level 50 is the highest level handled here: background 49 % 5 = 4 and fruit 49 % 14
-			// = 7.
-			background = Instantiate (bg[4]);
-			newTargetFruit = Instantiate (fruitthingHUD[7]);
-			posX = -850*GameControl.control.ratioX;
-			posY = -450*GameControl.control.ratioY;
-			newTargetFruit.transform.position = new Vector3(posX,posY,0);
-			newTargetFruit.transform.localScale = new Vector3(1*GameControl.control.ratioX,1*GameControl.control.ratioY,0);
-			break;
-			
-		default:
-			// Any level outside 1 to 50 only logs this message; the old clones were already
-			// destroyed above, so no background or fruit is shown, and both fields still point to
-			// the destroyed objects.
-			print ("Incorrect intelligence level.");
-			break;
 		}
 	}
 }
